In KostenbereichSuchPanel, the knowledge of which database columns belong to which search field is scattered. The combo entries, the branches of the search and the select list each repeat part of it, and the text "Nummer" serves as both a combo label and an SQL column name. Rewording that label would therefore break the query, and a new search field has to be entered in several places. Each search field and its columns should be described once, with labels independent of column names. Combo entries, their order, the generated SQL and the search results must stay exactly as they are.

The private SucheBeginnen takes a search term and the combo text, and it assembles a query on the Kostenbereich table. The switch on searchLocation decides which columns go to SucheToolkit.GetSuchString. All four branches end in the same call, and only the string array differs. The GKF branch does one thing more: it tries to turn the term into a database decimal first.

The real repetition is therefore not the call but the mapping behind it. The column aBezeichnung stands in the select list, in the AlleFelder branch and in the Bezeichnung branch. The column fpGKF stands in the matching three spots. The constructor then adds the same four field names to cobSuchFelder one by one. Nothing ties the combo to the switch except that somebody keeps the two in step.

The constant Nummer makes this worse, because it has two jobs. It is the text the user sees in the combo, and it is also passed to GetSuchString as a column name. If somebody changes the label to "Nr.", the AlleFelder and Nummer branches would search a column called "Nr.", while the select list would still say Nummer. The comment above the constant warns about this, but a warning does not separate the two meanings.

I separate them by giving the columns their own constants: SpalteNummer, SpalteBezeichnung, SpalteGKF and SpalteID. The existing constants Nummer, Bezeichnung and GKF keep their values and remain pure display texts. SpalteNummer and Nummer both hold "Nummer" today, which looks redundant at first sight. The two constants mean different things, however, and only the display text may be reworded freely.

On top of the constants I want one table that describes the search fields. Each entry of Suchfelder is a small private Suchfeld with the combo text in Anzeige and the searched columns in Spalten. The constructor of Suchfeld takes the columns as params, so the entry for AlleFelder lists three columns and the others list one, all in the same form. A reader then sees the whole mapping in four adjacent entries.

I considered leaving the switch in place and only having each branch choose an array, with a single GetSuchString call after it. That removes the repeated call, but the combo would still need its own list of the same fields. A dictionary keyed by the combo text would cover the lookup, but its enumeration order is not something I want to rely on for the combo. An array has a defined order and serves both purposes.

The combo is filled by iterating over Suchfelder and adding each Anzeige. The entries come out as "Alle Felder", "Nummer", "Bezeichnung" and "GKF", in that order, just as the four separate Items.Add calls produce them. The statement that sets Text to AlleFelder still follows the filling. That matters, because the matching entry has to exist before it can be selected.

In the search itself, a loop over Suchfelder appends the condition for the entry whose Anzeige equals searchLocation. The four texts are distinct, so at most one entry matches and at most one condition is added. If no entry matches, no condition is added, which is also what the switch does, since it has no default branch. The combo probably never delivers such a text, so I see no reason to invent a fallback here and change the outcome unasked.

The decimal conversion stays a special case for GKF and moves in front of the loop, guarded by a comparison of searchLocation with GKF. I could add a flag to Suchfeld for it, but a flag used by one entry out of four would be more machinery than the single condition it replaces. The try block and the swallowed exception stay as they are, so text that is not a decimal still reaches the query unconverted.

Take the term "12" with the field "Alle Felder". Today the AlleFelder branch passes Nummer, aBezeichnung and fpGKF together with "12" to GetSuchString. With the table, the first entry matches and passes the same three column names in the same order with the same term. The conversion is not applied in either form, because it belongs only to the GKF field. The resulting condition is therefore identical.

Now take the field "GKF" with an empty term. The term first becomes "*". decimal.Parse rejects "*", the exception is swallowed, and "*" is searched in fpGKF; this holds under the switch and under the new condition alike. With the term "abc" the parse fails in the same way and "abc" is searched. With the term "7" the parse succeeds, and the result of DecimalToDBDecimal is used as the term in both forms.

The remaining column names in the method should come from the same constants, otherwise half of the knowledge stays in literals. The select list becomes a concatenation that yields "select Nummer, aBezeichnung, fpGKF, KostenbereichID" again. The sorting text becomes "Nummer asc, KostenbereichID" again, and the key column passed to Init is still KostenbereichID, with 500 as the last argument. These are constant expressions, so there is no extra work at run time.

One difference deserves a check. The branches create a new array for every search, while the table hands the same Spalten array to GetSuchString each time. That is harmless as long as GetSuchString only reads its argument, which is probably the case for a function that builds a condition, but it still has to be confirmed. For the callers nothing changes: KostenbereichFormular calls the parameterless SucheBeginnen and works with KostenbereichListView, and both remain as they are. Suchfeld and the constants are private, so they add nothing to the public surface.

A test should pin down the query text for each of the four fields with one ordinary term and with an empty one, and for GKF additionally with a decimal and a non-decimal term. It should also check the combo entries and their order after construction, plus the initial selection of "Alle Felder". The comments that mention the switch and the double role of Nummer would become false, so I rewrite them to describe the table and the column constants.

@@ -3,8 +3,8 @@
  * builds a SQL query and loads the hits into a virtual list view. Text and combo changes are
  * forwarded to the base class through OnBenutzereingabe. The public SucheBeginnen reads both
  * controls and runs the query, which needs a connection set first through DataBase or User. The
- * string constants serve both as combo entries and as switch labels, and Nummer is also used as a
- * column name in the SQL.
+ * Suchfelder table supplies the combo entries and the columns each of them searches, and the
+ * Spalte constants hold the column names used in the SQL.
  */
 using WindowsControlLibrary.BaseControls.ListViewControl;
 using System;
@@ -23,13 +23,30 @@
         // Such-Combo
         private const string AlleFelder = "Alle Felder";
 		/// <summary>
-		/// These strings are shown in the combo and matched in the switch of the private
-		/// SucheBeginnen, and Nummer is also the SQL column name, so changing the text changes all
-		/// of these.
+		/// These strings are shown in the combo and compared with its text in the private
+		/// SucheBeginnen. They are display texts only; the SQL column names are held in the Spalte
+		/// constants.
 		/// </summary>
 		private const string Nummer = "Nummer";
 		private const string Bezeichnung = "Bezeichnung";
         private const string GKF = "GKF";
+
+        // Spalten der Tabelle Kostenbereich
+        private const string SpalteNummer = "Nummer";
+        private const string SpalteBezeichnung = "aBezeichnung";
+        private const string SpalteGKF = "fpGKF";
+        private const string SpalteID = "KostenbereichID";
+
+        /// <summary>
+        /// All search fields in the order of the combo, each with the columns it searches.
+        /// </summary>
+        private static readonly Suchfeld[] Suchfelder = new Suchfeld[]
+        {
+            new Suchfeld(AlleFelder, SpalteNummer, SpalteBezeichnung, SpalteGKF),
+            new Suchfeld(Nummer, SpalteNummer),
+            new Suchfeld(Bezeichnung, SpalteBezeichnung),
+            new Suchfeld(GKF, SpalteGKF)
+        };
         		
         private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Panel panel1;
@@ -62,10 +79,10 @@
             this.KostenbereichListView.SetColumnTypes(new ZephirColumnTypes[] {ZephirColumnTypes.Decimal,ZephirColumnTypes.Text,ZephirColumnTypes.GKF});
 
             // Combo mit Inhalt füllen
-            this.cobSuchFelder.Items.Add(AlleFelder);
-            this.cobSuchFelder.Items.Add(Nummer);
-            this.cobSuchFelder.Items.Add(Bezeichnung);
-            this.cobSuchFelder.Items.Add(GKF);
+            foreach (Suchfeld feld in Suchfelder)
+            {
+                this.cobSuchFelder.Items.Add(feld.Anzeige);
+            }
             // Setting Text selects the matching entry; the TextChanged handler is already wired by
             // InitializeComponent, so this goes through OnBenutzereingabe too.
             this.cobSuchFelder.Text = AlleFelder;
@@ -174,7 +191,8 @@
                 return;
 
             // Suchen-SQL-String aufbauen
-            string Felder = "select Nummer, aBezeichnung, fpGKF, KostenbereichID";
+            string Felder = "select " + SpalteNummer + ", " + SpalteBezeichnung + ", "
+                + SpalteGKF + ", " + SpalteID;
             // The where clause starts with "1 = 1 and", so the condition from GetSuchString can
             // always follow the fixed "and".
             string SuchString = " from Kostenbereich where 1 = 1 and ";
@@ -184,45 +202,30 @@
             if (search == "")
                 search = "*";
 
-            switch (searchLocation)
+            if (searchLocation == GKF)
             {
-                    // Suche, alle Felder
-                case AlleFelder:
-                    // The Nummer constant doubles as the column name here, next to the literal
-                    // aBezeichnung and fpGKF columns.
-                    SuchString += SucheToolkit.GetSuchString(new string[] { Nummer, "aBezeichnung", "fpGKF" }, search);
-                    break;
-
-                    // Suchfenster Nummer
-                case Nummer:
-                    SuchString += SucheToolkit.GetSuchString(new string[] { Nummer }, search);
-                    break;
-
-                    // Suchfenster Bezeichnung
-                case Bezeichnung:
-                    SuchString += SucheToolkit.GetSuchString(new string[] { "aBezeichnung" }, search);
-                    break;
-
-                    // Suche, GKF
-                case GKF:
-                    try
-                    {
-                        // If the text is not a decimal, the parse exception is swallowed and the
-                        // raw text is searched in fpGKF.
-                        search = DB_Connection.DecimalToDBDecimal(decimal.Parse(search));
-                    }
-                    catch (Exception)
-                    { }
-                    SuchString += SucheToolkit.GetSuchString(new string[] { "fpGKF" }, search);
-                    break;
-
+                try
+                {
+                    // If the text is not a decimal, the parse exception is swallowed and the
+                    // raw text is searched in fpGKF.
+                    search = DB_Connection.DecimalToDBDecimal(decimal.Parse(search));
+                }
+                catch (Exception)
+                { }
+            }
+
+            // The display texts are distinct, so at most one entry adds its condition.
+            foreach (Suchfeld feld in Suchfelder)
+            {
+                if (feld.Anzeige == searchLocation)
+                    SuchString += SucheToolkit.GetSuchString(feld.Spalten, search);
             }
 
             // Kopf
-            this.lvKostenbereiche.SetSortingColumn("Nummer asc, KostenbereichID", true);
+            this.lvKostenbereiche.SetSortingColumn(SpalteNummer + " asc, " + SpalteID, true);
             // KostenbereichID is selected as a fourth field that has no column header; it is
             // passed as the list's key column.
-            this.lvKostenbereiche.Init(dbConn, Felder + SuchString, "KostenbereichID", 500);
+            this.lvKostenbereiche.Init(dbConn, Felder + SuchString, SpalteID, 500);
             // Shows the hit count from the freshly initialised list through the translated label
             // text.
             this.tbSearchResult.Text = Sprachtools.Translate("Datensätze: {0}", lvKostenbereiche.ItemCount.ToString());
@@ -242,6 +245,24 @@
             OnBenutzereingabe(sender, e);
         }
 		#endregion
+
+        #region Suchfeld
+
+        /// <summary>
+        /// A search field: the text shown in the combo and the columns that are searched for it.
+        /// </summary>
+        private class Suchfeld
+        {
+            public readonly string Anzeige;
+            public readonly string[] Spalten;
+
+            public Suchfeld(string anzeige, params string[] spalten)
+            {
+                Anzeige = anzeige;
+                Spalten = spalten;
+            }
+        }
+        #endregion
 
         #region Diposal
 
